The MCU upgrade exchange uses timings that are fixed in the code. After sending a frame it always waits 350 ms. When reading the reply it gives up after 2000 ms, and it treats the reply as complete after 100 ms of silence. Some devices need longer: a slow baud rate, an MCU that pauses in the middle of a reply, or a long erase before answering. With such a device, replies come back cut off or empty, and the only fix is to recompile. These three timings should be adjustable by the caller. Their defaults must keep today's behaviour exactly.

The MCU path uses two methods together. SendcommandUPMCU turns the hex string into bytes, writes them, and then blocks on the shared responseReceivedEvent with a literal 350. ReadBinaryDataMCU then polls BytesToRead. It stops when the stopwatch reaches the literal 2000, or once some bytes have arrived and more than a literal 100 ms has passed since the last chunk. The page that does the upgrade probably calls these two in sequence for each image packet. Nothing it can set changes how long either method waits.

The other binary path already has a knob. SendcommandDL waits HEXTimeout ms, and the upgrade page sets HEXTimeout to 500 before using it. OpenPort also shows that slow links need different timings. At 1200 or 2400 baud it raises ReadTimeout and readLineWaitMM. The MCU timings get no such treatment and cannot be changed from outside. A device that answers after more than 2000 ms, or that pauses for more than 100 ms inside one reply, therefore yields an empty or truncated frame. The caller has no way to react.

I follow the pattern HEXTimeout already sets and add three public auto-properties beside it. McuSendWait defaults to 350 and replaces the literal in SendcommandUPMCU. McuReadTimeout defaults to 2000 and replaces the bound of the polling loop. McuIdleGap defaults to 100 and replaces the silence threshold in the end-of-reply check. Each property gets a short summary in the style of the existing ones and states its default. The defaults equal the current literals, so a caller that sets nothing sees the same waits and the same stopping points as today.

I also considered making the values depend on the baud rate inside OpenPort, as it already does for ReadTimeout. That would quietly change behaviour for existing 1200 and 2400 baud users, and the task does not ask for that. It would also still leave no way to handle an MCU that is simply slow to answer at a fast baud rate. Optional parameters on the two methods were another choice. But the caller issues many packets in a row with the same device, so a setting on the manager fits better. It matches how HEXTimeout is set once and then used.

The summaries on SendcommandUPMCU and ReadBinaryDataMCU currently describe the fixed 350 ms, 2000 ms and 100 ms. Those texts would become false, so I reword them to name the properties and give their defaults. I keep the existing worked example, now stated as holding with the defaults.

For an example, take bytes that arrive at 30 ms and 60 ms, followed by silence. With the current lines, ReadBinaryDataMCU stops at about 165 ms, because the check needs strictly more than 100 ms since 60 ms and the loop sleeps 5 ms between checks. With the new lines and the defaults, the result is the same. If the caller sets McuIdleGap to 300, the same traffic stops at about 365 ms. A device that pauses 200 ms between its two chunks would no longer be cut after the first chunk. With no reply at all, the current code returns an empty list after 2000 ms. With McuReadTimeout set to 5000, it returns the empty list after 5000 ms, and a slow answer arriving at 3 s is now captured.

For edge cases, a McuReadTimeout of 0 or less means the loop never runs, so the method returns an empty list at once. A McuIdleGap of 0 ends the read at the first empty poll that comes at least 1 ms after the last data. For McuSendWait the value goes straight to WaitOne, which behaves as it does for HEXTimeout: 0 returns at once, -1 waits until the event is set, and values below -1 throw ArgumentOutOfRangeException. That matches how the existing HEXTimeout property is passed along unchecked, so I do not add clamping here.

A test should first pin down that a fresh manager reports 350, 2000 and 100. With a loopback or stub port, it should check that a reply with an internal pause longer than McuIdleGap is split at the default but returned whole once the gap is raised. It should also check that no reply returns an empty list after roughly McuReadTimeout ms. ReadBinaryData and the text paths are not affected.

@@ -36,6 +36,20 @@
         /// unless this is set.
         /// </summary>
         public int HEXTimeout { get; set; }
+        /// <summary>
+        /// This is the wait after SendcommandUPMCU, before the caller polls with
+        /// ReadBinaryDataMCU. It defaults to 350 ms.
+        /// </summary>
+        public int McuSendWait { get; set; } = 350;
+        /// <summary>
+        /// This is the longest time ReadBinaryDataMCU polls for a reply. It defaults to 2000 ms.
+        /// </summary>
+        public int McuReadTimeout { get; set; } = 2000;
+        /// <summary>
+        /// This is the silence after the last received bytes that makes ReadBinaryDataMCU treat
+        /// the reply as complete. It defaults to 100 ms.
+        /// </summary>
+        public int McuIdleGap { get; set; } = 100;
         public int ReadTimeout { get; set; } = 200;
         /// <summary>
         /// This is the pause Readlines takes after each line that is not final. It lets the next
@@ -176,8 +190,8 @@
             }
         }
         /// <summary>
-        /// Sends the hex string as bytes, then blocks for a fixed 350 ms before the caller polls
-        /// with ReadBinaryDataMCU.
+        /// Sends the hex string as bytes, then blocks for up to McuSendWait ms (350 by default)
+        /// before the caller polls with ReadBinaryDataMCU.
         /// </summary>
         public void SendcommandUPMCU(string command)
         {
@@ -187,7 +201,7 @@
                 var bytes = Enumerable.Range(0, command.Length / 2).Select(x => Convert.ToByte(command.Substring(x * 2, 2), 16)).ToArray();
                 serialPort.Write(bytes, 0, bytes.Length);
                 Console.WriteLine($"Command Sent:{command}");
-                responseReceivedEvent.WaitOne(350);
+                responseReceivedEvent.WaitOne(McuSendWait);
             }
         }
 
@@ -291,9 +305,10 @@
             return readbuffer;
         }
         /// <summary>
-        /// Ends after 2000 ms, or 100 ms after the last received bytes once any have arrived. For
-        /// example, with bytes at 30 ms and 60 ms and then silence, reading stops at about 165 ms.
-        /// With no reply at all, it returns an empty list after 2 s.
+        /// Ends after McuReadTimeout ms (2000 by default), or McuIdleGap ms (100 by default) after
+        /// the last received bytes once any have arrived. For example, with the defaults and bytes
+        /// at 30 ms and 60 ms and then silence, reading stops at about 165 ms. With no reply at
+        /// all, it returns an empty list after McuReadTimeout ms.
         /// </summary>
         public List<byte> ReadBinaryDataMCU()
         {
@@ -303,7 +318,7 @@
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 long lastDataReceivedTime = 0;
-                while (sw.ElapsedMilliseconds < 2000) // 超时检查
+                while (sw.ElapsedMilliseconds < McuReadTimeout) // 超时检查
                 {
                     if (serialPort.BytesToRead > 0)
                     {
@@ -320,7 +335,7 @@
                     else
                     {
                         // 如果已接收数据但一段时间内没有新数据，结束读取
-                        if (readbuffer.Count > 0 && sw.ElapsedMilliseconds - lastDataReceivedTime > 100)
+                        if (readbuffer.Count > 0 && sw.ElapsedMilliseconds - lastDataReceivedTime > McuIdleGap)
                         {
                             Console.WriteLine("接收结束");
                             break;
